Speaker 1206 has nothing to say when the player only passes within range. The range-talk hook yields once and ends, so the silk farmer is silent until the player starts a full conversation. The story state this character tracks (the yellow silk, the offering to Leizu, the coming war) is never hinted at. Range talk should be able to say one fitting line for the current story state. It must be opt-in per instance so scenes that expect silence stay silent, and it must agree with what the full conversation would open with.

DoTalk opens the conversation with StartTalk(true) and picks lines through an outer chain on flags 1758 and 1951. Inside the later two branches it tests 4508 before 5354, and it closes with StartTalk(false). DoRangeTalk is only `yield return null`. Whatever calls it on proximity therefore gets an empty coroutine, and the character never reacts to the player unless a full talk is started.

The natural thing to say in range is the opening line of the talk the player would get right now. That keeps the short remark consistent with the full conversation, and it needs no new text. Every branch of DoTalk already begins with one self-contained sentence that sums up the state of the silk. I want a small private method that follows the same chain and returns that first string. DoRangeTalk can then say it with a single WaitTalkMsg for speaker 1206.

I considered restructuring DoTalk so both coroutines share one line-selection routine, for example by returning the full list of lines per branch. That would rewrite every branch of a dialogue that works today and mix a refactor into a small feature. Instead I mirror the chain in a compact helper and put a comment above DoTalk's outer chain saying the two must stay in step. The helper can be flatter than DoTalk. Once 1758 is set, DoTalk's second branch runs when 1951 is unset, and its third branch has the condition GetFlag(1951), which is then always true. So with 1758 set I can test 4508, then 5354, then fall back, and choose the 1951 variant with a conditional at each step. That gives the same precedence: 4508 beats 5354, and the 1758-unset case consults only 5354. The 5354 line is identical across all three outer branches, so with 1758 set it needs no 1951 split at all.

Range talk should not lock the player the way a conversation does, so DoRangeTalk does not call StartTalk. Whether WaitTalkMsg suits an ambient remark probably depends on how the scene drives range talk, and scenes may rely on the current silence. For that reason the behaviour sits behind a public bool field, playRangeTalk, which defaults to false. With the default, DoRangeTalk does exactly what it does now: it yields null once and ends. Being a public field, it can be switched on in the inspector for the instances that want it. The trailing `yield return null` stays after the optional line, so the coroutine still ends with the same null yield as before.

The header comment gets a sentence about range talk, because it currently describes only DoTalk. The comment about 4508 not being checked while 1758 is unset stays true, since the helper follows the same rule.

Two examples. First, flags 1758 and 4508 set, 1951 and 5354 unset. DoTalk plays "自從祭拜過嫘祖娘娘以後，我的蠶兒吐的絲都是既雪白又堅韌呢。" and then the line about weaving silk for a good price. DoRangeTalk says nothing today. With playRangeTalk on, it says only the first of those two lines. Second, 1758 unset and 4508 set, 5354 unset. DoTalk plays the worried line about yellow, cloudy silk, because 4508 is not consulted there. The helper also returns that worried line, not the after-offering line.

A test should run every combination of the four flags, sixteen cases, and check that the helper's string equals the first message DoTalk sends. That pins the two chains together. Another check should confirm that with playRangeTalk false, DoRangeTalk sends no message at all. DoTalk itself does not change in behaviour. Only a comment is added above its chain.

@@ -2,17 +2,23 @@
  * Picks one set of lines for speaker 1206 from save flags and plays it between StartTalk(true) and
  * StartTalk(false). The outer chain splits on flags 1758 and 1951, and exactly one of its three
  * branches runs. Inside the later two branches, flag 4508 is tested before 5354, so 4508 wins when
- * both are set.
+ * both are set. DoRangeTalk can optionally say the opening line of that same choice, without
+ * StartTalk, when playRangeTalk is switched on; it stays silent by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk1206 : MonoBehaviour
 {
+    // When set, DoRangeTalk has speaker 1206 say the opening line of the current talk without
+    // starting a full conversation. Off by default so range talk stays silent.
+    public bool playRangeTalk = false;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
 
+        // GetOpeningLine mirrors this chain for range talk; keep the two in step when lines change.
         // With flag 1758 unset, only flag 5354 is consulted here; flag 4508 is not checked.
         if (!GameTalk.GetFlag(1758))
         {
@@ -67,6 +73,37 @@
 
     public IEnumerator DoRangeTalk()
     {
+        if (playRangeTalk)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1206, GetOpeningLine()));
+        }
+
         yield return null;
     }
+
+    // Returns the first line DoTalk would play for the current flags, with the same precedence.
+    private string GetOpeningLine()
+    {
+        if (!GameTalk.GetFlag(1758))
+        {
+            if (GameTalk.GetFlag(5354))
+            {
+                return "我的蠶兒以後一定能結出好絲了，蠶兒，蠶兒，我可靠你們啦。";
+            }
+            return "這陣子的絲怎麼都是黃黃、濁濁的顏色，一點也不光潔！莫非是我做錯了甚麼，讓嫘祖娘娘生氣了？如果能找到那個東西去祭拜……";
+        }
+        if (GameTalk.GetFlag(4508))
+        {
+            return GameTalk.GetFlag(1951)
+                ? "現在就要打仗了，我聽人說戰時樣樣都缺，我可得把積下的那些綢緞拿出來賣一賣，一定能賺不少貝幣。"
+                : "自從祭拜過嫘祖娘娘以後，我的蠶兒吐的絲都是既雪白又堅韌呢。";
+        }
+        if (GameTalk.GetFlag(5354))
+        {
+            return "我的蠶兒以後一定能結出好絲了，蠶兒，蠶兒，我可靠你們啦。";
+        }
+        return GameTalk.GetFlag(1951)
+            ? "要不是快打仗了，戰時樣樣都缺，我那些黃絲只怕是賣不掉的。"
+            : "上回祭拜之後，我的蠶兒吐的還是黃絲，想必嫘祖娘娘不喜歡那些供品……";
+    }
 }
